The "buy the same" button on a business card is always hidden. Its visibility is computed from the card and then unconditionally overwritten with false, and the avatar ownership scan runs for nothing. Add a per-component option that lets a prefab turn the button on, with hidden as the default.

In ShowDetail the code scans info.AvatarList for the first avatar that Bag.Instance.GetAvatarFormAll cannot find. It then sets BuyAllVisible to !self && sameSex && findAvatarNotBelongTo, and on the very next line sets BuyAllVisible = false. The button can never appear, and the computation above it is dead work done on every card shown. The feature looks switched off on purpose, but switching it off this way leaves no way to bring it back except changing code.

I want a serialized boolean on the component, allowBuyAll, defaulting to false so every existing prefab behaves as it does now. When it is true, the computed result is used. I considered keeping the forced false and guarding it with the option, which would also work. It is cleaner to fold the option into the scan's own condition, though. The scan then runs only when allowBuyAll is set, the card is not one's own and the sexes match, and BuyAllVisible simply takes the flag. This is exactly !self && sameSex && findAvatarNotBelongTo gated by the option, because the flag can only become true inside that condition. As a side benefit, the bag lookups are skipped entirely for own cards, for opposite-sex cards and when the option is off.

The comment that describes the scan has to mention the new entry condition. Its existing claims still hold: null entries are skipped, the scan stops at the first unowned TemplateId, and a null or empty list leaves the flag false. Nothing else changes. Invite, add-friend, whisper and present visibility and the RefreshAvatar call are untouched. GUIBusinessCard only calls ShowDetail(info), which keeps its signature.

Take a card of another player of the same sex with list [owned A, null, unowned B]. Today the button is hidden. With allowBuyAll false it stays hidden, and with it true the scan sets the flag at B and the button shows. On one's own card with the same list, the button is hidden in every case, now and after. A test should pin down that the default leaves the button hidden, and that enabling the option shows it only for another same-sex player who wears something unowned.

@@ -13,6 +13,10 @@
 [AddComponentMenu("rrmusic/BusinessCard/BusinessCardInfoDetail")]
 public class BusinessCardInfoDetail : MonoBehaviour
 { 
+    // When false (the default) the "buy the same" button stays hidden on every card; when true
+    // it shows for another player of the same sex who wears an avatar missing from the bag.
+    public bool allowBuyAll = false;
+
     public bool MakeWishVisible
     {
         set
@@ -124,10 +128,11 @@
 
         // 检测角色身上是否有不属于自己的时装，如果是，则“购买同款”按钮显示
         bool findAvatarNotBelongTo = false;
-        // The scan stops at the first avatar whose TemplateId the bag cannot find, and null
-        // entries are skipped. A null or empty list leaves the flag false. For example, the list
-        // [owned A, null, unowned B] sets the flag at B.
-        if (info.AvatarList != null)
+        // The scan runs only when allowBuyAll is set and the card belongs to another player of
+        // the same sex; otherwise the flag stays false. It stops at the first avatar whose
+        // TemplateId the bag cannot find, and null entries are skipped. A null or empty list
+        // leaves the flag false. For example, the list [owned A, null, unowned B] sets the flag at B.
+        if (allowBuyAll && !self && sameSex && info.AvatarList != null)
         {
             foreach (ZenmeTec.AvatarInfo avatarInfo in info.AvatarList)
             {
@@ -142,8 +147,7 @@
                 }
             }
         }
-        BuyAllVisible = !self && sameSex && findAvatarNotBelongTo;
-        BuyAllVisible = false;
+        BuyAllVisible = findAvatarNotBelongTo;
 
         // Rebuilds the model from the card's sex, model id, skin colour, avatar lists, stature and
         // CharId.
